The recurrence tests barely check ranges that begin after a rule has started. The edge cases expand every rule over one range wide enough to hold all its dates, and the far-range comparison uses open-ended rules. A rule that lost count of the occurrences before the range, or started again after it had ended, would go unnoticed. That is what a user sees when paging to a later week. Cover later, narrow and empty ranges for rules with an end, and single-day and other-week queries on the list data source, including moved and deleted occurrences.

RuleEdgeCases expands every rule from 1990 to 2030 and compares the result with a hand-written list. Its own comment says the range holds every expected date, so COUNT or UNTIL alone ends each list. That is a good check of what a rule means, but it never asks for only a part of the list. An expansion that is right when it begins before the first occurrence can still be wrong when it begins in the middle.

The far-range comparison does begin in the middle, two years after the start. The rules around the place where I extend it, such as FREQ=HOURLY;INTERVAL=7 with its BYHOUR list and FREQ=MINUTELY;INTERVAL=997, have no end. For an open-ended rule a jump only has to land on the right phase of the interval. For a rule with COUNT it also has to know how many occurrences it passed over, and that second duty is the untested one.

A small example shows the size of the hole. Take FREQ=DAILY;COUNT=10 from January 1st, 2024 at 09:00, asked for from January 8th to the 20th. The right answer is the 8th, 9th and 10th. An expansion that starts counting at the range would give ten days, the 8th to the 17th. Over the 1990 to 2030 range both behave alike, so the present check in RuleEdgeCases passes either way. With the new case the faulty one fails at once.

BYSETPOS has a similar trap. FREQ=MONTHLY;BYDAY=TU;BYSETPOS=1,-1;COUNT=5 from January 2nd, 2024 gives January 2nd and 30th, February 6th and 27th, and March 5th. Asked for from February 10th, only February 27th and March 5th remain. If positions were taken among the dates inside the range instead of the whole month, February 13th would pass for the first Tuesday. I want that date written out in a case, because it is easy to get wrong.

For the existing edge cases I do not want to write a second expected list beside each rule. The full list already determines every partial answer, so a helper can derive them. For each day that holds an occurrence it expands from that day to 2030, from 1990 to the end of that day, and over the day alone, and compares each result with the matching part of the list. It then expands from the day after the last occurrence, and from a year later still, and expects nothing.

The alternative is to cut the forty years into months and join the pieces. That makes many expansions of empty months for each rule, and a failure would show one long list against another. Anchoring the ranges on the occurrences keeps the number small and makes a failure point to one day. It also hits the places where a jump is most likely to go wrong, since the first occurrence of every such day in turn becomes the first one in range.

Range edges need care. The far-range test keeps an occurrence whose end equals the start of the range, and I do not want to settle what happens to one that starts exactly at the range's end. The helper therefore cuts only at midnight and relies on the one-hour default duration. The latest time in these lists is 16:40, so no occurrence touches a cut. I state that condition in the helper's summary so that a later rule near midnight is not added by accident.

Derived checks alone would be hard to read, and they share the list they are derived from. So I also add a theory with explicit ranges and dates. It covers an interval, a partial first week, months without a 31st, two times in one day, set positions, UNTIL and leap days. For FREQ=MONTHLY;COUNT=4 from January 31st, 2024, a range from April gives May 31st and July 31st. That pins that February, April and June, which have no such day, use up none of the count.

Empty answers get a theory of their own, because the date strings are split and parsed and an empty list does not fit that form. The ranges lie before the start, after COUNT or UNTIL has ended the rule, between two Fridays, between two times of one day, and across the weeks from February 1st to March 30th that hold no 31st. An expansion that always returns the next occurrence, in range or not, fails here.

Long occurrences deserve one separate fact. With three daily occurrences of two days each from January 1st at 09:00, the last start is on the 3rd but the last end is on the 5th. A range from the 4th must still list the 2nd and the 3rd, a range from the 5th only the 3rd, and a range from the 6th nothing. Someone who ends a counted rule at its last start, without looking at the duration, would break exactly this.

In the far-range theory I add four rules that all end inside the range: one daily, one yearly and one set-position rule with COUNT, and one weekly rule with UNTIL. The daily COUNT=750 runs out on January 18th, 2027, well before March 1st, so both the jump and the stop matter. The assertion that the walked list is not empty keeps guarding them, since each has at least one occurrence left in the range.

The data source has the same gap one level up. The variance test reads the whole of March, where a moved or removed occurrence and its root are always in the same query. I ask for the 4th to the 8th one day at a time and expect 09:00 and 12:00, then 15:00, then nothing, then 09:00, then nothing. The 8th matters because removing the 6th must not let the rule run for one more day.

A variance moved to another week is the harder case, so it gets its own test. The occurrence of the 5th moves to the 20th. A query for the 5th alone has to know about a variance whose own dates lie outside that query, and a query around the 20th has to return it although the rule ended on the 7th. I ask for the old day first, so that no earlier and wider query can have brought the variance in. The per-day counts around the 20th are probably computed from the same occurrences, and I check them as well.

In the editing test the helper over March shows the right days after each change, but a view showing one day asks for that day. I add a lookup of the subjects on a single day and use it after the deletion and after the root's rule is cleared. After the first, the 5th is empty and the 6th still has Daily. After the second, the 5th has only Single, which by then repeats twice, and the 6th is empty. All present assertions stay as they are, and Item keeps its shape, which matters because the data source tests build their appointments from it.

@@ -4,8 +4,9 @@
  * source, roots, variances that move or remove one occurrence, and edits combine into the
  * appointments a query returns. Expand is the shared route for the rule cases: a parsed rule, a
  * start and a duration become a recurrence info, a cache over it, and an enumerable of occurrence
- * starts within one range. Further tests cover ISO week numbering, case-blind root lookup, and
- * date rules the views use.
+ * starts within one range. Ranges that begin after the rule does, or that lie between or after its
+ * occurrences, are checked as well, for single rules and for queries on the data source. Further
+ * tests cover ISO week numbering, case-blind root lookup, and date rules the views use.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
             DateRecurrence recurrence = DateRecurrence.FromICalendarString(rule);
             var info = new RecurrenceInfo(recurrence, start, duration ?? TimeSpan.FromHours(1), false, null);
             return new DateRecurrenceEnumerable(new DateRecurrenceCache(info), new DateTimeRange(rangeStart, rangeEnd)).ToList();
+        }
+
+        /// <summary>
+        /// Expands a rule that ends before 2029 over parts of the years 1990 to 2030, and compares
+        /// each part with the full list of its occurrences. The parts are cut at midnight, so no
+        /// one-hour occurrence in the list may touch midnight.
+        /// </summary>
+        private static void AssertPartialRangesAgree(string rule, DateTime start, List<DateTime> all)
+        {
+            DateTime first = new DateTime(1990, 1, 1), last = new DateTime(2030, 1, 1);
+            foreach (DateTime day in all.Select(d => d.Date).Distinct())
+            {
+                DateTime next = day.AddDays(1);
+                // from this day on, up to the end of this day, and this day alone
+                Assert.Equal(all.Where(d => d >= day).ToList(), Expand(rule, start, day, last));
+                Assert.Equal(all.Where(d => d < next).ToList(), Expand(rule, start, first, next));
+                Assert.Equal(all.Where(d => d.Date == day).ToList(), Expand(rule, start, day, next));
+            }
+
+            // A rule that has ended stays ended, however late the range begins.
+            DateTime after = all.Last().Date.AddDays(1);
+            Assert.Empty(Expand(rule, start, after, last));
+            Assert.Empty(Expand(rule, start, after.AddYears(1), last));
         }
 
         /// <summary>
@@ -177,8 +201,13 @@
             // 12:30, 16:30 and 20:30, and BYHOUR keeps only 08:30 and 16:30. Because 24 divides by
             // 4, the next day repeats with 08:30. A date-only UNTIL of the 3rd keeps 09:00 on that
             // day, while UNTIL at 08:00 drops it.
-            Assert.Equal(Dates(expected.Split('|')),
+            List<DateTime> all = Dates(expected.Split('|'));
+            Assert.Equal(all,
                 Expand(rule, Dates(start)[0], new DateTime(1990, 1, 1), new DateTime(2030, 1, 1)));
+
+            // Narrower ranges must give the matching part of the same list, so occurrences before
+            // the range still use up COUNT.
+            AssertPartialRangesAgree(rule, Dates(start)[0], all);
         }
 
         [Theory]
@@ -188,6 +217,11 @@
         [InlineData("FREQ=YEARLY;BYWEEKNO=1,-1;BYDAY=MO,SU")]
         [InlineData("FREQ=HOURLY;INTERVAL=7;BYHOUR=1,8,15,22")]
         [InlineData("FREQ=MINUTELY;INTERVAL=997")]
+        // rules that end inside the range, so what lies before it has to be counted or UNTIL kept
+        [InlineData("FREQ=DAILY;COUNT=750")]
+        [InlineData("FREQ=WEEKLY;BYDAY=MO,WE,FR;UNTIL=20270205")]
+        [InlineData("FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1;COUNT=26")]
+        [InlineData("FREQ=YEARLY;BYMONTH=2;BYDAY=2MO;COUNT=3")]
         public void RangeFarFromTheStartGivesTheSameOccurrencesAsWalkingFromTheStart(string rule)
         {
             // occurrences last two days, so some that begin before the range reach into it
@@ -205,6 +239,57 @@
             // Ensures the lists are not both empty, which would make them trivially equal.
             Assert.NotEmpty(walked);
             Assert.Equal(walked, Expand(rule, start, rangeStart, rangeEnd, duration));
+        }
+
+        [Theory]
+        // COUNT runs from the rule's start, not from the range's
+        [InlineData("FREQ=DAILY;COUNT=10", "2024-01-01 09:00", "2024-01-08", "2024-01-20", "2024-01-08 09:00|2024-01-09 09:00|2024-01-10 09:00")]
+        [InlineData("FREQ=DAILY;INTERVAL=3;COUNT=5", "2024-01-01 09:00", "2024-01-09", "2024-02-01", "2024-01-10 09:00|2024-01-13 09:00")]
+        // a first week that begins on its Wednesday counts one occurrence only
+        [InlineData("FREQ=WEEKLY;BYDAY=MO,WE;COUNT=5", "2024-03-06 09:00", "2024-03-12", "2024-04-01", "2024-03-13 09:00|2024-03-18 09:00|2024-03-20 09:00")]
+        // months and years without the day use up none of the count
+        [InlineData("FREQ=MONTHLY;COUNT=4", "2024-01-31 09:00", "2024-04-01", "2025-01-01", "2024-05-31 09:00|2024-07-31 09:00")]
+        [InlineData("FREQ=YEARLY;COUNT=3", "2024-02-29 09:00", "2026-01-01", "2040-01-01", "2028-02-29 09:00|2032-02-29 09:00")]
+        // a range that begins between two times of one day
+        [InlineData("FREQ=DAILY;BYHOUR=9,16;COUNT=5", "2024-01-01 09:00", "2024-01-02 12:00", "2024-01-10", "2024-01-02 16:00|2024-01-03 09:00")]
+        // positions are taken in the whole month, not among the dates inside the range
+        [InlineData("FREQ=MONTHLY;BYDAY=TU;BYSETPOS=1,-1;COUNT=5", "2024-01-02 09:00", "2024-02-10", "2024-12-31", "2024-02-27 09:00|2024-03-05 09:00")]
+        // the every-other-week rhythm and UNTIL both hold in a later range
+        [InlineData("FREQ=WEEKLY;INTERVAL=2;UNTIL=20240212", "2024-01-01 09:00", "2024-01-20", "2024-03-31", "2024-01-29 09:00|2024-02-12 09:00")]
+        public void ARangeInsideTheRuleGivesOnlyItsOwnOccurrences(string rule, string start, string rangeStart, string rangeEnd, string expected)
+        {
+            List<DateTime> range = Dates(rangeStart, rangeEnd);
+
+            Assert.Equal(Dates(expected.Split('|')), Expand(rule, Dates(start)[0], range[0], range[1]));
+        }
+
+        [Theory]
+        // before the start, then after COUNT or UNTIL has ended the rule
+        [InlineData("FREQ=DAILY;COUNT=3", "2024-01-01 09:00", "2023-12-01", "2023-12-31")]
+        [InlineData("FREQ=DAILY;COUNT=3", "2024-01-01 09:00", "2024-01-04", "2030-01-01")]
+        [InlineData("FREQ=DAILY;UNTIL=20240103", "2024-01-01 09:00", "2024-01-04", "2030-01-01")]
+        // between two Fridays, two times of one day, and two months that have a 31st
+        [InlineData("FREQ=WEEKLY;BYDAY=FR", "2024-01-05 09:00", "2024-01-13", "2024-01-18")]
+        [InlineData("FREQ=DAILY;BYHOUR=9,16", "2024-01-01 09:00", "2024-01-02 11:00", "2024-01-02 15:00")]
+        [InlineData("FREQ=MONTHLY", "2024-01-31 09:00", "2024-02-01", "2024-03-30")]
+        public void ARangeWithoutOccurrencesIsEmpty(string rule, string start, string rangeStart, string rangeEnd)
+        {
+            List<DateTime> range = Dates(rangeStart, rangeEnd);
+
+            Assert.Empty(Expand(rule, Dates(start)[0], range[0], range[1]));
+        }
+
+        [Fact]
+        public void LongOccurrencesReachIntoRangesAfterTheLastStart()
+        {
+            // Two-day occurrences start on the 1st, 2nd and 3rd, and the last ends on the 5th at
+            // 09:00.
+            DateTime start = new DateTime(2024, 1, 1, 9, 0, 0), rangeEnd = new DateTime(2024, 1, 10);
+            Func<int, List<DateTime>> from = day => Expand("FREQ=DAILY;COUNT=3", start, new DateTime(2024, 1, day), rangeEnd, TimeSpan.FromDays(2));
+
+            Assert.Equal(Dates("2024-01-02 09:00", "2024-01-03 09:00"), from(4));
+            Assert.Equal(Dates("2024-01-03 09:00"), from(5));
+            Assert.Empty(from(6));
         }
 
         [Fact]
@@ -268,6 +353,16 @@
             Assert.Equal(Dates("2024-03-04 09:00", "2024-03-04 12:00", "2024-03-05 15:00", "2024-03-07 09:00"), appointments.Select(a => a.Start).ToList());
             Assert.Equal("Moved", appointments[2].Subject);
 
+            // Each day asked for alone gives its share of the month. The removed occurrence still
+            // counts as one of the four, so none follows on the 8th.
+            Func<int, List<DateTime>> startsOn = day => dataSource.GetAppointmentsInRange(
+                new DateTimeRange(new DateTime(2024, 3, day), new DateTime(2024, 3, day, 23, 0, 0)), null).Appointments.Select(a => a.Start).ToList();
+            Assert.Equal(Dates("2024-03-04 09:00", "2024-03-04 12:00"), startsOn(4));
+            Assert.Equal(Dates("2024-03-05 15:00"), startsOn(5));
+            Assert.Empty(startsOn(6));
+            Assert.Equal(Dates("2024-03-07 09:00"), startsOn(7));
+            Assert.Empty(startsOn(8));
+
             ActivityCountQueryResult counts = dataSource.GetAppointmentCounts(march, null);
             // Counts are per day, and a day left with no appointments gives null, not 0.
             Assert.Equal(2, counts[new DateTime(2024, 3, 4)]);
@@ -285,6 +380,31 @@
             // 7th, are listed too.
             Assert.Contains(new DateTime(2024, 3, 5), active);
             Assert.Contains(new DateTime(2024, 3, 7), active);
+        }
+
+        [Fact]
+        public void AVarianceMovedToAnotherWeekIsFoundThereAndNotOnItsOldDay()
+        {
+            var items = new List<Item>
+            {
+                new Item { Id = "1", Subject = "Daily", Start = new DateTime(2024, 3, 4, 9, 0, 0), End = new DateTime(2024, 3, 4, 10, 0, 0), Recurrence = "FREQ=DAILY;COUNT=4" },
+                // the 2nd occurrence moved to the 20th, long after the rule has ended
+                new Item { Id = "2", Subject = "Moved", RecurrenceId = "1", OriginalStart = new DateTime(2024, 3, 5, 9, 0, 0), Start = new DateTime(2024, 3, 20, 15, 0, 0), End = new DateTime(2024, 3, 20, 16, 0, 0) },
+            };
+            var dataSource = new ScheduleListDataSource { AppointmentItemsSource = items };
+            Func<DateTimeRange, List<DateTime>> starts = range => dataSource.GetAppointmentsInRange(range, null).Appointments.Select(a => a.Start).ToList();
+
+            // The old day is asked for first, before any query has covered the variance's new day.
+            Assert.Empty(starts(new DateTimeRange(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5, 23, 0, 0))));
+            Assert.Equal(Dates("2024-03-04 09:00", "2024-03-06 09:00", "2024-03-07 09:00"),
+                starts(new DateTimeRange(new DateTime(2024, 3, 4), new DateTime(2024, 3, 9))));
+
+            // The later week holds the variance alone, in the query and in the counts per day.
+            var laterWeek = new DateTimeRange(new DateTime(2024, 3, 18), new DateTime(2024, 3, 23));
+            Assert.Equal(Dates("2024-03-20 15:00"), starts(laterWeek));
+            ActivityCountQueryResult counts = dataSource.GetAppointmentCounts(laterWeek, null);
+            Assert.Null(counts[new DateTime(2024, 3, 19)]);
+            Assert.Equal(1, counts[new DateTime(2024, 3, 20)]);
         }
     
         [Fact]
@@ -301,12 +421,17 @@
             // call, so earlier changes show.
             Func<string, List<int>> days = subject => dataSource.GetAppointmentsInRange(march, null).Appointments
                 .Where(a => a.Subject == subject).Select(a => a.Start.Day).ToList();
+            // Lists the subjects a query for one day of March alone returns.
+            Func<int, List<string>> subjectsOn = day => dataSource.GetAppointmentsInRange(
+                new DateTimeRange(new DateTime(2024, 3, day), new DateTime(2024, 3, day, 23, 0, 0)), null).Appointments.Select(a => a.Subject).ToList();
 
             // deleting an occurrence leaves the others
             Appointment second = dataSource.GetAppointmentsInRange(march, null).Appointments.First(a => a.Subject == "Daily" && a.Start.Day == 5);
             Assert.Equal(OperationStatus.Completed, dataSource.DeleteAppointment(second).Status);
             // Deleting the 5th leaves occurrences on the 4th and the 6th.
             Assert.Equal(new List<int> { 4, 6 }, days("Daily"));
+            Assert.Empty(subjectsOn(5));
+            Assert.Equal(new List<string> { "Daily" }, subjectsOn(6));
 
             // a single appointment made recurring, and a recurring one made single
             Appointment single = dataSource.GetAppointmentsInRange(march, null).Appointments.First(a => a.Subject == "Single");
@@ -323,6 +448,9 @@
             root.Recurrence = null;
             Assert.Equal(OperationStatus.Completed, dataSource.EndEdit(root, false).Status);
             Assert.Equal(new List<int> { 4 }, days("Daily"));
+            // Single repeats on the 5th by now, and nothing of Daily is left after the 4th.
+            Assert.Equal(new List<string> { "Single" }, subjectsOn(5));
+            Assert.Empty(subjectsOn(6));
 
             // deleting a root removes its data object and all its occurrences
             Appointment newRoot = (Appointment)dataSource.GetAppointmentsInRange(march, null).Appointments.First(a => a.Subject == "Single").RecurrenceRoot;
